Point name validation in the traverse results table rejects a bad name without saying which cell is at fault, and it lets a row through when its name cell holds no value at all. A missing name should be refused like an empty one, and every rejection should identify the offending cell so the user can correct it.

ValidateData starts with errorCell at (-1, -1), and the branch that rejects a name fills in errorMsg but never touches errorCell. The caller therefore learns that some point name is invalid but not which one. With several points in the table, that leaves the user hunting for the bad entry, although row and col are both at hand when the check fails.

The second gap sits in how the name is read. The code calls ToString directly on the result of GetEditableSmartString, while the comment above it already warns that cells may have no value when a row is added. If that result is null, the call throws, the bare catch swallows the exception, and the loop moves on as though the name were fine. An empty string is refused but an absent value is accepted, which is the wrong way round for a check meant to guarantee a name. I hold the value in a local, turn null into a null string, and let the existing IsNullOrEmpty test refuse it with the same message as any other bad name.

I considered rejecting the row from inside the catch, but that is too broad. The comment there says some cells do not cast, and a column 1 cell of another type would then block saving altogether where today it is passed over. I leave that case as it is and make the comment say so. I set errorCell after errorMsg, so a swallowed exception while building the message cannot leave a cell position behind for a row that was not rejected.

Take a name cell at row 2, column 1. If it holds an empty string, the present lines return false with errorCell at (-1, -1); the new lines return false with (2, 1). If its value is null, the present lines skip it and this row does not fail validation; the new lines return false with the invalid name message and (2, 1). Tests should pin both cases, plus a valid name still passing with (-1, -1). Callers probably use errorCell to move the focus, so it is worth checking that they cope with a real position.

@@ -84,6 +84,7 @@
 	/// <returns>true if the name is valid, otherwise false</returns>
 	public override bool ValidateData(out NLSmartString errorMsg, out System.Windows.Forms.DataGridCell errorCell)
 	{
+		// (-1, -1) means that no cell is at fault, only a rejected name replaces it
 		errorMsg = null;
 		errorCell = new DataGridCell(-1, -1);
 
@@ -107,22 +108,26 @@
 				editingCell = cells[col];
 
 				DataGridTextBoxCell cell = editingCell as DataGridTextBoxCell;
-				// When the row is added there are cells currently without values
 				try
 				{
 					if (col == 1)
 					{
-						string pointName = cell.GetEditableSmartString().ToString();
+						// When the row is added there are cells currently without values,
+						// a missing name is as invalid as an empty one
+						object pointNameValue = cell.GetEditableSmartString();
+						string pointName = pointNameValue == null ? null : pointNameValue.ToString();
 						if (string.IsNullOrEmpty(pointName) || !InstrumentsInterface.TheInstruments.IsValidPointName(pointName, false))
 						{
 							errorMsg = InstrumentsInterface.TheInstruments.InvalidNameMsg(SCS900Strings.Substring_Point);
+							errorCell = new DataGridCell(row, col);
 							return false;
 						}
 					}
 				}
 				catch
 				{
-					// For some reason some cells don't cast and you can't use the "as" keyword
+					// For some reason some cells don't cast and you can't use the "as" keyword,
+					// those cells are left unchecked
 				}
 			}
 
